Averages over long time ranges leave out the newest samples. Once a request reaches further back than the fine history, GetAverage answers from one coarse level only, and that level always trails the channel: the samples that do not yet fill a complete coarse entry are simply missing. A recent jump in the signal therefore shows up late, and later still the longer the range is. Such averages should take in the recent samples up to the end of the request, each raw sample counting equally. Requests answered from the raw samples must return exactly what they return now.

GetAverage picks one level, the finest whose history covers the start of the request, and averages the entries between lowOutputIndex and highOutputIndex on that level alone. For the raw level this is right. For any coarser level it has a blind spot at the newest end, because a coarse entry only comes into being once numberToAverage entries have gathered in the level below. Until that happens, the samples exist in the finer levels but the chosen level knows nothing of them.

The blind spot grows with the level. With numberToAverage at 5, level 1 can trail by up to 4 raw samples. Level 2 can trail by 4 entries of level 1 plus 4 raw samples, which is 24 samples, and level 4 by 624. With a raw spacing of 10 that last figure is more than 6000 time units. The request says "up to high", the data is in memory, and the answer still stops short of it.

The class already holds what is needed to close the gap. bufferCounters records, per level, how many entries have been added since that level last emitted an average. Read from the other side, it is the number of newest entries in that level which the next level does not represent yet. If level c is used, then the last bufferCounters[c-1] entries of level c-1, the last bufferCounters[c-2] of level c-2, and so on down to level 0 cover precisely the samples level c is missing. There is no overlap and no hole, so I do not have to reason about timestamps to avoid counting a sample twice.

Weights matter. An entry in level c stands for 5 times as many samples as one in level c-1, so a plain mean over the mixed entries would give a few fresh raw samples far too much influence. I give an entry of the used level weight 1 and divide by numberToAverage for every level further down: 0.2, then 0.04, and so on. I prefer this scale to counting raw samples, because the used level then keeps its plain sum and its plain entry count. When nothing is pending, the division is the same sum by the same number as now, with no rounding difference introduced by scaling up and down.

Take raw samples 10 apart at 0, 10, up to 1080, so 109 samples. Level 1 holds 21 entries with timestamps 20 to 1020, and bufferCounters[0] is 4 for the samples at 1050 to 1080. Let every value be 0 except those last four, which are 100, and suppose the lookup for a long request ending at 1090 hands over indices 2 to 20 on level 1. The present calculation sums nineteen zeros and returns 0, as if the jump had not happened. With the pending samples the sum is 4 times 0.2 times 100, which is 80, the weight is 19.8, and the result is about 4.04. That equals 400 divided by 99, the true mean of the raw samples concerned.

The end of the request still has to be respected. Pending entries are taken in ascending order and stop at the first one whose timestamp lies beyond high minus half a step of its own level. With the same data and high at 1072, half a raw step is 5, so the bound is 1067 and only the samples at 1050 and 1060 count. The sum is 40, the weight 19.4 and the result about 2.06, where the present lines again give 0. If high lies well in the past, every pending entry is newer than it, nothing is added, and the old result stands.

I do not test pending entries against low. A coarser level is only used when the level below it no longer reaches back to the start of the request, and the pending entries are the newest of that finer level or newer still. They are therefore always later than low. The case where no level reaches back to low is simpler still: the range there starts at a level's first entry, and everything pending is later than that.

For the half step I take the distance between the two newest timestamps of the level concerned. The variable timebase is no good for this, since it is scaled for the level being searched, and after a failed search it has been multiplied past every level. Reading two neighbouring entries is safe here: if the used level has even one entry, the level below has received at least five, and the same holds further down.

One alternative would be to answer from the finest level whenever it covers high and to ignore the part of the range it cannot reach. That would trade a missing recent end for a missing old end, which is worse for a long average. Another would be to put provisional averages into the coarse levels as samples arrive. That would mean rewriting the newest entry of each ring buffer on every sample and would disturb the even spacing the searches probably rely on. Completing the answer at query time leaves the stored history as it is.

The result calculation also has a second half that looks for the values closest to low and high when ok is still false. It can never run. At least two raw samples are required before a level is chosen, and the fallback loop accepts any level with an entry while ok is false, so level 0 alone is enough to set it. I would otherwise have to decide how pending entries combine with a path that cannot be reached, so I drop it and let the calculation follow directly from the chosen level. GetClosestTimeStampInaccurate stays, since it is public and other code may call it.

Callers will notice the difference only in the numbers. The axis code obtains its scaling factors and reference values as averages over a time range, so with a long range these will follow a change in the channel sooner. No signature changes, ok keeps its meaning, and the cases that return double.MinValue are untouched. When chosenBufferIndex is 0 there is no finer level to visit, so the raw-level result is identical to the present one.

Some loss of resolution remains, and I accept it. If high falls inside a coarse entry that is already complete, that entry is taken or left as a whole, exactly as now. The same applies on a smaller scale to a pending entry of an intermediate level that straddles high. Splitting those would need the raw samples behind them, which may be gone by then.

The calculation now reads several levels and their counters within one query, so it assumes no sample arrives in between. A query already reads timestamps and values from separate buffers without taking a lock at this point, so the assumption is not new. Whether queries and Advance ever run on different threads still has to be checked, but I would treat that separately.

Tests should pin down the example above at both ends of the request, 1090 and 1072. A level 2 case should have pending entries in both level 1 and level 0, for instance three and two, where the extra weight must be 0.68. A constant signal must average to that constant, within floating-point tolerance, whatever the counters hold. Finally, a short request served by level 0 and a long one ending far in the past should both give the same value as before.

@@ -5,7 +5,8 @@
  * entries each); every fifth entry in a level triggers an average of the last five values and
  * timestamps, which goes into the next coarser level. Level k therefore holds one entry per 5^k
  * samples and reaches 5^k times further back. GetAverage uses the finest level whose history
- * covers the start of the request, and RingBufferExtended supplies the timestamp searches.
+ * covers the start of the request and completes it with the newest entries of the finer levels
+ * that have not been averaged upward yet. RingBufferExtended supplies the timestamp searches.
  * DynValueRetriever wraps a retriever obtained from the view behind channel settings that may
  * instead be a fixed default.
  */
@@ -41,7 +42,8 @@
         private readonly int numberToAverage = 5;
         /// <summary>
         /// Entries added to each level since its last average; when a counter reaches
-        /// numberToAverage, that level emits an average and the counter restarts from 0.
+        /// numberToAverage, that level emits an average and the counter restarts from 0. It is thus
+        /// also the number of newest entries in a level that the next level does not represent yet.
         /// </summary>
         private List<int> bufferCounters;
         private readonly int bufferSize = 100;
@@ -199,7 +201,9 @@
 
         /// <summary>
         /// Returns the mean of the stored values whose timestamps fall within low..high and sets ok
-        /// when a level supplied them. double.MinValue with ok false signals no answer: an inverted
+        /// when a level supplied them. A coarse level lags behind the raw samples, so the entries
+        /// it does not represent yet are taken from the finer levels, weighted by the number of raw
+        /// samples behind each. double.MinValue with ok false signals no answer: an inverted
         /// range, fewer than two raw samples, a non-positive spacing, or an exception.
         /// </summary>
         public double GetAverage(long low, long high, out bool ok)
@@ -243,7 +247,7 @@
                 // No level reaches back to low. The loop counts down and overwrites the choice
                 // with each level whose first entry is as old or older, so the choice ends on the
                 // finest of the levels reaching furthest back, and the range is taken from that
-                // level's first entry up to high.
+                // level's first entry up to high. AddPendingEntries then completes the newest end.
                 if (!ok)
                 {
                     for (int i = speedBuffers.Count - 1; i >= 0; i--)
@@ -259,74 +263,16 @@
                 }
 
                 double result = 0;
-                if (ok) //results found
-                {
-                    for (int i = lowOutputIndex; i <= highOutputIndex; i++)
-                    {
-                        result += speedBuffers[chosenBufferIndex].Get(i);
-                    }
-                    // Indices are inclusive at both ends, and GetAverageIndices keeps
-                    // highOutputIndex at or above lowOutputIndex, so the divisor is at least 1.
-                    result /= (highOutputIndex - lowOutputIndex + 1);
-                }
-                else
-                {
-                    // low/high values are outside ranges of buffers --> so use closest speed if values available
-                    bool lowValueFound = false;
-                    bool highValueFound = false;
-                    int indexOfLowTimeStampValue = -1, indexOfLowValue = -1;
-                    int indexOfHighTimeStampValue = -1, indexOfHighValue = -1;
-                    long realTimeStampValue;
-
-                    for (int i = 0; i < speedBuffers.Count; i++)
-                    {
-                        RingBufferExtended buffer = timeStampBuffers[i];
-                        int mostRecentIndex = buffer.GetMostRecentIndex();
-                        if (mostRecentIndex >= 0 && low >= buffer.Get(0) && high <= buffer.Get(mostRecentIndex))
-                        {
-                            timeStampBuffers[i].GetClosestTimeStampInaccurate(low, out realTimeStampValue, out indexOfLowTimeStampValue, out lowValueFound);
-
-                            if (lowValueFound)
-                            {
-                                ok = true;
-                                indexOfLowValue = i;
-                                break;
-                            }
-                        }
-                    }
-                    for (int i = 0; i < speedBuffers.Count; i++)
-                    {
-                        RingBufferExtended buffer = timeStampBuffers[i];
-                        int mostRecentIndex = buffer.GetMostRecentIndex();
-                        if (mostRecentIndex >= 0 && low >= buffer.Get(0) && high <= buffer.Get(mostRecentIndex))
-                        {
-                            timeStampBuffers[i].GetClosestTimeStampInaccurate(high, out realTimeStampValue, out indexOfHighTimeStampValue, out highValueFound);
-                            if (highValueFound)
-                            {
-                                ok = true;
-                                indexOfHighValue = i;
-                                break;
-                            }
-                        }
-                    }
-                    int numberOfBounds = 0;
-                    if (lowValueFound)
-                    {
-                        result += speedBuffers[indexOfLowValue].Get(indexOfLowTimeStampValue);
-                        numberOfBounds++;
-                    }
-                    if (highValueFound)
-                    {
-                        result += speedBuffers[indexOfHighValue].Get(indexOfHighTimeStampValue);
-                        numberOfBounds++;
-                    }
-
-
-                    if (numberOfBounds > 0)
-                        result /= numberOfBounds;
-                    else
-                        result = double.MinValue;
-                }
+                // Level 0 holds at least two entries here, so a level has always been chosen.
+                for (int i = lowOutputIndex; i <= highOutputIndex; i++)
+                {
+                    result += speedBuffers[chosenBufferIndex].Get(i);
+                }
+                // Indices are inclusive at both ends, and GetAverageIndices keeps
+                // highOutputIndex at or above lowOutputIndex, so the divisor is at least 1.
+                double weight = highOutputIndex - lowOutputIndex + 1;
+                AddPendingEntries(chosenBufferIndex, high, ref result, ref weight);
+                result /= weight;
 
                 return result;
             }
@@ -336,6 +282,35 @@
                 qualelia.Logging.garroVik.Log(ex);
                 ok = false;
                 return double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds to sum and weight the entries of the levels finer than usedLevel that have not been
+        /// averaged upward yet, as far as they lie before high. An entry of usedLevel has weight 1,
+        /// and each finer level counts numberToAverage times less. Example: with level 2 in use,
+        /// three pending entries in level 1 and two in level 0 add 3 * 0.2 + 2 * 0.04 = 0.68.
+        /// </summary>
+        private void AddPendingEntries(int usedLevel, long high, ref double sum, ref double weight)
+        {
+            double entryWeight = 1;
+            for (int level = usedLevel - 1; level >= 0; level--)
+            {
+                entryWeight /= numberToAverage;
+                RingBufferExtended timeStampBuffer = timeStampBuffers[level];
+                int mostRecentIndex = timeStampBuffer.GetMostRecentIndex();
+                // An entry in usedLevel implies at least numberToAverage entries in every finer
+                // level, so the two newest always exist.
+                long step = timeStampBuffer.Get(mostRecentIndex) - timeStampBuffer.Get(mostRecentIndex - 1);
+                // Pending entries are always later than the start of the request, so only the end
+                // is checked, with the same half-step margin as in GetAverageIndices.
+                for (int j = mostRecentIndex - bufferCounters[level] + 1; j <= mostRecentIndex; j++)
+                {
+                    if (timeStampBuffer.Get(j) > high - step / 2)
+                        break;
+                    sum += entryWeight * speedBuffers[level].Get(j);
+                    weight += entryWeight;
+                }
             }
         }
     }
